Monster04Controller says several things more than once. The slow handling works out the same speed scale four times across two overrides, Install asks for the player's mount twice and spells out both outcomes, and the eye loop mixes its timing with the arithmetic that places the eye. An override that only forwards to its base and a few redundant spellings add noise. Please tidy this so each rule is stated once and the eye code reads easily. Behaviour must stay as it is: same gun and scheduler rates, same look target, same eye position every frame.

The clearest repetition is in the slow handling. SetUpSlow and FinishSlow each call their base method and then run the same two statements, one passing (100f - totalPercentSlowSpeed) / 100f to the gun and one passing it to myEventScheduler. The expression therefore stands four times. The gun and the scheduler are meant to slow by the same factor, yet nothing in the code says so; if someone adjusts one copy, shots and scheduled events drift apart during a slow, or come back at different rates when it finishes.

I want that rule in one private method that computes the scale into a local and hands it to both receivers. Both overrides then become the base call followed by that method. The order matters: totalPercentSlowSpeed is not assigned in these lines, so the base methods probably update it, and the helper has to run after them, just as the two statements do today. The gun is still told first and the scheduler second.

With numbers, if the total slow is 25 after the base call, the present lines give (100 - 25) / 100 = 0.75 to the gun and 0.75 again to the scheduler. The new method computes 0.75 once and passes it to both. When the last slow ends and the total is back at 0, both versions pass 1. The one assumption is that SetUpTempoShotInfo does not itself alter totalPercentSlowSpeed between the two calls, which is very probably so for a method on the gun.

I do not fold the two overrides into something more general, such as one method that takes a flag for starting or finishing. They have different parameters and different base calls, and only the tail is shared. Extracting the tail alone keeps each override readable as what it is, and leaves the public signatures alone.

Install has a smaller version of the same problem. It calls GamePlayManager.instance.playerManager.GetMount() to test for null, calls it again to take the transform, and has an else branch whose only job is to assign null. What it means is that the target is the mount's transform or nothing. A private method returning exactly that lets Install finish with a single assignment, and the remark about the eye loop ending at once moves next to the null case it explains.

I keep the comparison as an explicit != null on the mount rather than reaching for a null-conditional operator. Unity objects overload equality so that a destroyed object compares equal to null, and ?. bypasses that overload. Using var keeps the static type that GetMount declares, so the same comparison is chosen as now. GetMount runs once instead of twice when a mount exists; that only matters if the call has side effects, which its name makes unlikely but which is worth a glance.

The eye coroutine is the hardest part to read. Its loop contains the look direction, a normalisation, a conversion to two dimensions, a clamp, and the write to eye.position, with the yield at the bottom under different indentation. I want the loop to say only that while there is a target, the eye moves toward it and waits a frame. The closing yield break goes as well, because an iterator ends by itself when it runs off the end of its body.

The work splits naturally in two. One method turns the vector from the hole to the target into a planar offset, and the other adds that offset to the hole centre and writes the eye's position. The explanation of why the vector is at most 1 long and is then capped by eyeHoleRadius belongs with the first; the remark that the eye keeps its own z belongs with the second. Reading eyeHole.position into a local also replaces eyeHole.transform.position, which takes a detour from a Transform to itself.

The trap here is the order of operations. It is tempting to drop z first and normalise in two dimensions, but that gives different results when the target is at another depth. Take a hole at the origin, a target at (3, 0, 4) and a radius of 0.7. Today the normalised direction is (0.6, 0, 0.8), the planar part is (0.6, 0), and the clamp leaves it there, so the eye sits 0.6 to the right. Normalising in the plane would give (1, 0) and then 0.7. I keep the three-dimensional normalisation and let Unity's implicit conversion from Vector3 to Vector2 drop z afterwards, so the new result is also 0.6.

In the flat case, with the target at (3, 4, 0) and a radius of 0.2, the normalised direction is (0.6, 0.8), its length is 1, and the clamp scales it to (0.12, 0.16) in both versions. If the target sits exactly on the hole centre, Unity normalises the zero vector to zero, so the eye rests at the centre before and after. The target is still tested at the top of each pass, so clearing it ends the loop on the next check as it does now.

Two leftovers go under the same heading. The DestroyEnemy override does nothing but call base.DestroyEnemy(), so without it a call on this class resolves to that same inherited method; a call through a base reference does too. The listRandomSfxShot field spells out the full namespace of List. The short name needs the generic collections namespace imported, so I have to confirm that at the top of the file. The field's name and type do not change, so values assigned in the inspector should survive.

I leave the rest of Install as it stands. The order in which the gun receives its sound and its level speed, and the scheduler its own speed, may matter, and nothing there is repeated. The new methods are all private, so no caller gains or loses anything. Their names could collide with inherited members only if the base class happens to use the same ones, which the compiler would point out with a warning.

A test should pin behaviour rather than structure. For the slow, I would apply one, check that the gun and the scheduler receive the same scale, then finish it and check that both return to 1. For the eye, the (3, 0, 4) case with radius 0.7 is the valuable one because it catches a planar normalisation, along with the flat case and a check that the eye's z never changes. For Install, one run with a mount and one without should give the mount's transform and null respectively.

@@ -20,7 +20,7 @@
     /// </summary>
     public float eyeHoleRadius;
     public Transform eyeHole;
-    public System.Collections.Generic.List<AudioClip> listRandomSfxShot;
+    public List<AudioClip> listRandomSfxShot;
     private Transform lookAtTarget;
     public override IEnemyController.TypeEnemy typeEnemy { get { return IEnemyController.TypeEnemy.Monster_04; } }
 
@@ -31,15 +31,17 @@
         gun.SetSfxShot(listRandomSfxShot[UnityEngine.Random.Range(0, listRandomSfxShot.Count)]);
         ChangeSpeedForGunBaseOnLevel(gun, level);
         myEventScheduler.speed = GetShotRateSpeedRatioForLevel(level);
-        // With no mount, lookAtTarget stays null and the eye loop started by Run exits at once.
-        if (GamePlayManager.instance.playerManager.GetMount() != null)
-        {
-            lookAtTarget = GamePlayManager.instance.playerManager.GetMount().transform;
-        }
-        else
-        {
-            lookAtTarget = null;
-        }
+        lookAtTarget = GetMountTransform();
+    }
+
+    /// <summary>
+    /// Transform of the player's mount, or null when there is no mount.
+    /// </summary>
+    private Transform GetMountTransform()
+    {
+        var mount = GamePlayManager.instance.playerManager.GetMount();
+        // With no mount, lookAtTarget is null and the eye loop started by Run exits at once.
+        return mount != null ? mount.transform : null;
     }
 
     public override void Run()
@@ -68,15 +70,24 @@
     public override void SetUpSlow(float _time, float _percentSpeedSlow)
     {
         base.SetUpSlow(_time, _percentSpeedSlow);
-        gun.SetUpTempoShotInfo((100f - totalPercentSlowSpeed) / 100f);
-        myEventScheduler.SetSpeedScale((100f - totalPercentSlowSpeed) / 100f);
+        ApplySlowToShooting();
     }
 
     public override void FinishSlow(float _percentSpeedSlow)
     {
         base.FinishSlow(_percentSpeedSlow);
-        gun.SetUpTempoShotInfo((100f - totalPercentSlowSpeed) / 100f);
-        myEventScheduler.SetSpeedScale((100f - totalPercentSlowSpeed) / 100f);
+        ApplySlowToShooting();
+    }
+
+    /// <summary>
+    /// Gives the gun and the scheduler the same speed scale, taken from the current total slow.
+    /// Call it after the base class has handled the slow.
+    /// </summary>
+    private void ApplySlowToShooting()
+    {
+        float speedScale = (100f - totalPercentSlowSpeed) / 100f;
+        gun.SetUpTempoShotInfo(speedScale);
+        myEventScheduler.SetSpeedScale(speedScale);
     }
 
     public override void SetUpFreeze(float time)
@@ -93,11 +104,6 @@
         myEventScheduler.Resume();
     }
 
-    public override void DestroyEnemy()
-    {
-        base.DestroyEnemy();
-    }
-
     public override void Reset()
     {
         base.Reset();
@@ -110,18 +116,32 @@
     {
         while (lookAtTarget != null)
         {
-            // The 3D direction is normalised before z is dropped, so the planar vector has length
-            // at most 1, and the clamp then caps it at eyeHoleRadius. With a radius of 0.2 and the
-            // target straight to the right, the eye sits 0.2 right of the hole centre.
-            Vector3 direction = lookAtTarget.position - eyeHole.position;
-            direction = direction.normalized;
-            Vector2 direction2d = new Vector2(direction.x, direction.y);
-            direction2d = Vector2.ClampMagnitude(direction2d, eyeHoleRadius);
-            // Only x and y follow the hole; the eye keeps its own z.
-            eye.position = new Vector3(eyeHole.transform.position.x + direction2d.x, eyeHole.transform.position.y + direction2d.y, eye.position.z);
-			yield return null;
+            MoveEyeToward(lookAtTarget.position);
+            yield return null;
         }
-        yield break;
+    }
+
+    /// <summary>
+    /// Places the eye inside its hole, shifted toward the given world position.
+    /// </summary>
+    private void MoveEyeToward(Vector3 targetPosition)
+    {
+        Vector3 holeCentre = eyeHole.position;
+        Vector2 offset = GetEyeOffset(targetPosition - holeCentre);
+        // Only x and y follow the hole; the eye keeps its own z.
+        eye.position = new Vector3(holeCentre.x + offset.x, holeCentre.y + offset.y, eye.position.z);
+    }
+
+    /// <summary>
+    /// Planar offset of the eye from the hole centre for a target in the given direction.
+    /// </summary>
+    private Vector2 GetEyeOffset(Vector3 toTarget)
+    {
+        // The 3D direction is normalised before z is dropped, so the planar vector has length
+        // at most 1, and the clamp then caps it at eyeHoleRadius. With a radius of 0.2 and the
+        // target straight to the right, the eye sits 0.2 right of the hole centre.
+        Vector2 planarDirection = toTarget.normalized;
+        return Vector2.ClampMagnitude(planarDirection, eyeHoleRadius);
     }
 
 	public override void CallEventDie ()
